The four user transition states (pausing, paused, stopping, stopped) each override `TransitionTo` with the same nested scaffolding. It checks for an executable context, then the default mode, then a registered target. It falls back to `State.TransitionTo` in three separate branches. Only the per-target switch differs between them, so the shared rules are written out four times and could drift apart in a later edit.

The deciding logic should exist once, and each state should only express what it does to the executable for each target. Observable behaviour must not change, including which transitions call `Cleanup` or `ClearOutcome`. The existing comments also claim that the no-op cases go through `base.TransitionTo`. They should be corrected.

Each of the four classes in the User Transition States region overrides `TransitionTo(State toState, object context)` with the same shape. An outer `if` tests `context is ITmExecutable` together with `InDefault`. An inner `if` tests `m_transitionToStates.ContainsKey(toState.Value)`. Inside that sits a `switch (toState.Value)`, and the method ends with two `else` branches. The switch's `default` and both `else` branches all do the same thing: `base.TransitionTo(toState,context)`.

The only part that differs from class to class is the switch itself. Some cases do nothing and `break`. Some call `((ITmExecutable)context).Cleanup()`, and some call `ClearOutcome()`. Everything else is copied four times.

That copying is the weakness. The rule for when a state may act on the executable is spread over four methods. The rule has three parts: the context is an executable, the state is in default mode, and the target is a registered transition. The fallback to `State` is spelled out three times per method, twelve in all.

The copies have already started to differ in small ways. `PausingState` writes `InDefault)` while the others write `InDefault )`. `PausedState` has a stray blank line before its switch. `StoppedState` uses a column layout.

The comments inside the switches are also wrong. They say the pass-through cases are "Handled through AddDirectTransition (base.TransitionTo(...))". In fact those cases `break` out of the switch, so `base.TransitionTo` is never reached for them.

I want the guard and the fallback to exist in exactly one place. The natural home is a small abstract class in this region that derives from `State`. The four states then derive from it instead of from `State` directly. It overrides `TransitionTo` once. It casts the context with `as ITmExecutable` and checks that the result is not null and that `InDefault` holds. Then it checks that `m_transitionToStates` contains `toState.Value`, and only then asks the concrete state to handle the target.

The hook is a protected abstract method, `PerformExecutableTransition(int toValue, ITmExecutable executable)`, returning a bool. A true result means the transition is fully handled and nothing more happens. A false result means the shared method falls through to `base.TransitionTo(toState,context)`. That is the same call every `default` branch and `else` branch makes today.

I considered a simpler alternative: flatten each method into a single combined condition with an early return and leave four overrides in place. That removes the nesting but keeps the guard copied four times. The next state added to the region would still copy the whole thing.

I also considered a table of actions per target value. That would replace readable switches with delegates and change the style of the file more than the problem needs. A template method keeps each state's switch as the single, readable record of its side effects. The shared decision lives above those switches.

Evaluation order stays the same. The executable test and `InDefault` are checked before `toState.Value` is read, exactly as in the nested `if`s. A null `toState` with a non-executable context still goes straight to `base.TransitionTo` without touching `toState.Value`.

The `as` cast behaves like `is` for a reference-typed `object` parameter, and null fails both. The cast also removes the repeated `((ITmExecutable)context)` casts, because the hook receives the executable already typed.

Each hook maps one to one onto the old switch. Where the old code did `break` with no call, the hook returns true. Where it called `Cleanup` or `ClearOutcome` and then broke, the hook makes the same calls in the same order and returns true. The old `default` becomes `return false`.

`StoppedState`'s `Settingup` case must still call `Cleanup` first and `ClearOutcome` second. `StoppingState` keeps its `Cleaningup` case even though its constructor does not add that target directly. Whatever `AddCleanupToErrorTransition` registers, the result for that key is unchanged.

Two examples check the mapping. Take `PausedState` with a `TmExecutable` as context, `InDefault` true, and target `Disposing`. Assume `AddCleanupToDisposeTransition` registers `Disposing`, as the existing switch implies. Today the guards pass and the `Disposing` case calls `Cleanup()` without calling the base. After the change the shared override passes the same guards, and the hook calls `executable.Cleanup()` and returns true, so the base is again skipped.

Now take `StoppedState` with a plain non-executable object as context. Today the outer `else` calls `base.TransitionTo`. After the change `executable` is null, the combined condition fails, and the single trailing `base.TransitionTo` runs.

`PausingState` targeting `Error` still runs `Cleanup()`. `StoppedState` targeting `Running` still runs `ClearOutcome()` only.

The public surface does not change. The four class names, their `Value` and `Name` constants, their constructors and the `IsTransitionedState`, `IsTransitioningState` and `TransitionedState` overrides all stay as they are. The state table in `TmExecutable` builds instances with `new PausingState()` and the like, and those still are `State`s through the new intermediate base, so that code compiles and behaves as before. Only the declared base class of the four states changes. Nothing outside probably depends on them deriving directly from `State`, though a type check against an exact base type elsewhere would still be worth a search.

I will rewrite the misleading comments above the no-op cases to say what actually happens. Those direct transitions need no work on the executable, so the hook reports them as handled.

Tests should pin down the behaviour through the public `TransitionTo`, using a recording fake of `ITmExecutable`. For each state and each registered target, they should record which of `Cleanup` and `ClearOutcome` are called and in what order. They should assert that `StoppedState` to `Settingup` calls both, in that order, and that `PausedState` to `Running` calls neither.

Further cases should show that the base path is taken when the context is not an executable, when `InDefault` is false, and when the target is unregistered. A target that is registered but not listed in a state's switch should also reach the base path through the hook's false result.

@@ -5,10 +5,39 @@
 	#region User Transition States
 
 	/// <summary>
+	/// Common base for the user transition states of a TmExecutable. It decides once when a state may act on the
+	/// executable itself (the context is an ITmExecutable, the state is in its default mode and the target state is
+	/// one of its registered transitions) and falls back to the State behaviour in every other case.
+	/// </summary>
+	public abstract class TmExecutableUserTransitionState :  State
+	{
+		public override void  TransitionTo(State toState, object context)
+		{
+			ITmExecutable executable = context as ITmExecutable;
+			if ( (executable != null) && InDefault && m_transitionToStates.ContainsKey(toState.Value) )
+			{
+				if (PerformExecutableTransition(toState.Value, executable))
+				{
+					return;
+				}
+			}
+			base.TransitionTo(toState,context);
+		}
+
+		/// <summary>
+		/// Performs the work the executable needs for a registered transition out of this state.
+		/// </summary>
+		/// <param name="toValue">The value of the state being transitioned to.</param>
+		/// <param name="executable">The executable owning the state machine.</param>
+		/// <returns>true if the transition is fully handled here; false to let State.TransitionTo handle it.</returns>
+		protected abstract bool PerformExecutableTransition(int toValue, ITmExecutable executable);
+	}
+
+	/// <summary>
 	/// Pausing State for a TmExecutable. Primarily, as time goes on we need to keep track of localization between where we are
 	/// and where we want to transition to.
 	/// </summary>
-	public class PausingState :  State
+	public class PausingState :  TmExecutableUserTransitionState
 	{
 		public const int Value = (int)TmExecutableState.Pausing;
 		public const string Name = "Pausing";
@@ -37,43 +66,28 @@
 			InDefault=true;
 		}
 
-		public override void  TransitionTo(State toState, object context)
-		{
-			if ( (context is ITmExecutable) && InDefault)
-			{
-				if (m_transitionToStates.ContainsKey(toState.Value))
-				{
-					switch (toState.Value)
-					{
-						// Handled through AddDirectTransition (base.TransitionTo(toState,stateMachine); //just to call any pre/post transition things
-						case (int)TmExecutableState.Assembling:
-						case (int)TmExecutableState.Clearing:
-						case (int)TmExecutableState.Assembled:
-						case (int)TmExecutableState.Cleanedup:
-						case (int)TmExecutableState.Settingup:
-						case (int)TmExecutableState.Setup:
-						case (int)TmExecutableState.Cleaningup:
-						case (int)TmExecutableState.Running:
-						case (int)TmExecutableState.Paused:
-						case (int)TmExecutableState.Stopping:
-						case (int)TmExecutableState.Stopped:
-							break;
-						case (int)TmExecutableState.Error: 
-							((ITmExecutable)context).Cleanup();
-							break;
-						default : 
-							base.TransitionTo(toState,context);
-							break;
-					}
-				}
-				else
-				{
-					base.TransitionTo(toState,context);
-				}
-			}
-			else
-			{
-				base.TransitionTo(toState,context);
+		protected override bool PerformExecutableTransition(int toValue, ITmExecutable executable)
+		{
+			switch (toValue)
+			{
+				// Direct transitions (AddDirectTransition): nothing to do on the executable
+				case (int)TmExecutableState.Assembling:
+				case (int)TmExecutableState.Clearing:
+				case (int)TmExecutableState.Assembled:
+				case (int)TmExecutableState.Cleanedup:
+				case (int)TmExecutableState.Settingup:
+				case (int)TmExecutableState.Setup:
+				case (int)TmExecutableState.Cleaningup:
+				case (int)TmExecutableState.Running:
+				case (int)TmExecutableState.Paused:
+				case (int)TmExecutableState.Stopping:
+				case (int)TmExecutableState.Stopped:
+					return true;
+				case (int)TmExecutableState.Error: 
+					executable.Cleanup();
+					return true;
+				default : 
+					return false;
 			}
 		}
 		public override bool IsTransitionedState {get {return false;}}
@@ -84,7 +98,7 @@
 	/// Paused State for a TmExecutable. Primarily, as time goes on we need to keep track of localization between where we are
 	/// and where we want to transition to.
 	/// </summary>
-	public class PausedState :  State
+	public class PausedState :  TmExecutableUserTransitionState
 	{
 		public const int Value = (int)TmExecutableState.Paused;
 		public const string Name = "Paused";
@@ -110,40 +124,25 @@
 			InDefault=true;
 		}
 
-		public override void  TransitionTo(State toState, object context)
-		{
-			if ( (context is ITmExecutable) && InDefault )
-			{
-				if (m_transitionToStates.ContainsKey(toState.Value))
-				{
-
-					switch (toState.Value)
-					{
-						// Handled through AddDirectTransition (base.TransitionTo(toState,stateMachine)) just to call any pre/post transition things
-						case (int)TmExecutableState.Assembling:
-						case (int)TmExecutableState.Clearing:					
-						case (int)TmExecutableState.Settingup:
-						case (int)TmExecutableState.Cleaningup:
-						case (int)TmExecutableState.Running: 
-						case (int)TmExecutableState.Stopping: break; 
-
-						case (int)TmExecutableState.Disposing :                        
-							((ITmExecutable)context).Cleanup(); 
-							break;
-						
-						default :                                    
-							base.TransitionTo(toState,context);
-							break;
-					}
-				}
-				else
-				{
-					base.TransitionTo(toState,context);
-				}
-			}
-			else
-			{
-				base.TransitionTo(toState,context);
+		protected override bool PerformExecutableTransition(int toValue, ITmExecutable executable)
+		{
+			switch (toValue)
+			{
+				// Direct transitions (AddDirectTransition): nothing to do on the executable
+				case (int)TmExecutableState.Assembling:
+				case (int)TmExecutableState.Clearing:
+				case (int)TmExecutableState.Settingup:
+				case (int)TmExecutableState.Cleaningup:
+				case (int)TmExecutableState.Running:
+				case (int)TmExecutableState.Stopping:
+					return true;
+
+				case (int)TmExecutableState.Disposing :
+					executable.Cleanup();
+					return true;
+
+				default :
+					return false;
 			}
 		}
 		public override bool IsTransitionedState {get {return true;}}
@@ -154,7 +153,7 @@
 	/// Stopping State for a TmExecutable. Primarily, as time goes on we need to keep track of localization between where we are
 	/// and where we want to transition to.
 	/// </summary>
-	public class StoppingState :  State
+	public class StoppingState :  TmExecutableUserTransitionState
 	{
 		public const int Value = (int)TmExecutableState.Stopping;
 		public const string Name = "Stopping";
@@ -176,35 +175,20 @@
 			InDefault=true;
 		}
 		
-		public override void  TransitionTo(State toState, object context)
-		{
-			if ( (context is ITmExecutable) && InDefault )
-			{
-				if (m_transitionToStates.ContainsKey(toState.Value))
-				{
-					switch (toState.Value)
-					{
-						// Handled through AddDirectTransition (base.TransitionTo(toState,stateMachine); //just to call any pre/post transition things
-						case (int)TmExecutableState.Cleaningup:
-						case (int)TmExecutableState.Stopping: 
-						case (int)TmExecutableState.Stopped: 						
-							break;
-						case (int)TmExecutableState.Error: 
-							((ITmExecutable)context).Cleanup();
-							break;
-						default : 
-							base.TransitionTo(toState,context);
-							break;
-					}
-				}
-				else
-				{
-					base.TransitionTo(toState,context);
-				}
-			}
-			else
-			{
-				base.TransitionTo(toState,context);
+		protected override bool PerformExecutableTransition(int toValue, ITmExecutable executable)
+		{
+			switch (toValue)
+			{
+				// Direct transitions (AddDirectTransition): nothing to do on the executable
+				case (int)TmExecutableState.Cleaningup:
+				case (int)TmExecutableState.Stopping:
+				case (int)TmExecutableState.Stopped:
+					return true;
+				case (int)TmExecutableState.Error: 
+					executable.Cleanup();
+					return true;
+				default : 
+					return false;
 			}
 		}
 
@@ -218,7 +202,7 @@
 	/// Stopped State for a TmExecutable. Primarily, as time goes on we need to keep track of localization between where we are
 	/// and where we want to transition to.
 	/// </summary>
-	public class StoppedState :  State
+	public class StoppedState :  TmExecutableUserTransitionState
 	{
 		public const int Value = (int)TmExecutableState.Stopped;
 		public const string Name = "Stopped";
@@ -249,36 +233,22 @@
 			InDefault=true;
 		}
 
-		public override void  TransitionTo(State toState, object context)
-		{
-			if ( (context is ITmExecutable) && InDefault )
-			{
-				if (m_transitionToStates.ContainsKey(toState.Value))
-				{
-					switch (toState.Value)
-					{					
-						// Handled through AddDirectTransition, base.TransitionTo(toState,stateMachine) just to call any pre/post transition things
-						case (int)TmExecutableState.Cleaningup:                                                     break;
-                            
-						case (int)TmExecutableState.Running:            ((ITmExecutable)context).ClearOutcome();    break;
-                         
-						case (int)TmExecutableState.Clearing:
-						case (int)TmExecutableState.Disposing :         
-						case (int)TmExecutableState.Error:			    ((ITmExecutable)context).Cleanup();         break;
-							
-						case (int)TmExecutableState.Settingup:          ((ITmExecutable)context).Cleanup();         ((ITmExecutable)context).ClearOutcome();	break;
-                            
-						default :                                       base.TransitionTo(toState,context);         break;
-					}
-				}
-				else
-				{
-					base.TransitionTo(toState,context);
-				}
-			}
-			else
-			{
-				base.TransitionTo(toState,context);
+		protected override bool PerformExecutableTransition(int toValue, ITmExecutable executable)
+		{
+			switch (toValue)
+			{
+				// Direct transition: nothing to do on the executable
+				case (int)TmExecutableState.Cleaningup:                             return true;
+
+				case (int)TmExecutableState.Running:            executable.ClearOutcome();    return true;
+
+				case (int)TmExecutableState.Clearing:
+				case (int)TmExecutableState.Disposing :
+				case (int)TmExecutableState.Error:              executable.Cleanup();         return true;
+
+				case (int)TmExecutableState.Settingup:          executable.Cleanup();         executable.ClearOutcome();	return true;
+
+				default :                                       return false;
 			}
 		}
 
